The base analytics record repeats itself. Each pair it writes spells out the quotation marks, colon and comma by hand, so whether a value is quoted or bare is buried in punctuation, and a slip in one line would break the record. The plain properties above take five lines each and hide how little state there is. We want the pair format decided in one place, open to subclasses as well, and the property list short enough to read at a glance. The text produced must stay exactly the same, and existing subclasses must compile and behave as they do now.

GetGrowthyStr writes six pairs, and each of them is a small string expression of its own: the key goes through GetQuotationMark, then come a colon, the value and a comma. Four of the values also go through GetQuotationMark, while L_ULV and L_NUM1 are written bare. That choice between quoted and bare is the only real information in each line besides the key and the value, and it is the hardest part to see, because the rest of the line is punctuation.

The cause is that the class has a helper for quoting a string but none for a pair. GetQuotationMark is too small a building block, so the rule that a pair is key, colon, value, comma exists only as a pattern copied six times. A seventh pair means copying it again, and a missing comma or colon would still compile and only show up as malformed output.

The same pattern goes beyond this class. Subclasses such as UEGrowthyAchievementLog and UEGrowthyGuildLog append pairs of exactly this shape, with the same trailing comma. So the pair helpers should be protected rather than private: the subclasses can then move over to them when someone next works there. Nothing forces them to, since GetQuotationMark keeps its name, signature and result.

I want two helpers, because there are two kinds of value. GetTextPair takes a string and quotes it. GetRawPair takes a value and writes it as it stands. GetTextPair calls GetRawPair with the quoted value, so the colon and the comma are written in one single expression. At the call site the name then says whether the value ends up in quotation marks, which is what a reader needs to check against the record's field types.

A single method with overloads on string and int would be shorter to call, but I do not like it here. The server ID is an int that has to be written as quoted text, so the type of the argument does not decide the form. With overloads, dropping the ToString call on mServerID would silently turn "3" into 3. With two names that mistake does not compile, because GetTextPair does not accept an int.

GetRawPair takes its value as object. The present expression joins the player level straight into a string, which works for any numeric type, and I would rather not tie the helper to int when the level comes from UEGlobal. Joining an object to a string uses its ToString result, as the present code effectively does, so the digits are the same. The cost is a boxed number for two values per record, which is negligible beside the strings that are built anyway.

Take a record with mLTag "login", server ID 3 and player level 12. The present lines give "L_TAG":"login","L_SVR":"3","L_ULV":12, as the start of the text. Under the new lines GetTextPair("L_TAG", mLTag) quotes login and passes it on, GetRawPair adds the quoted key, the colon and the comma, and the level goes through GetRawPair directly. The result is the same, character for character, including the comma after 12.

An unset tag is the edge case worth checking. When mLTag is null, GetQuotationMark joins null between two quotation marks and returns an empty quoted string, so today the pair is "L_TAG":"", with its comma. GetTextPair hands the null to the same GetQuotationMark before anything else happens, so the pair is unchanged. A null handed to GetRawPair would leave nothing between colon and comma, just as plain joining does, but neither of the two bare values in this method is a string.

The trailing comma needs care, because it is a contract with the overrides: each must append at least one more pair and must end without a comma. I considered collecting the pairs and joining them with separators, which would remove the rule altogether. But overrides append to the text the base returns and count on that final comma, so dropping it would break their output. The comment stating the rule stays, reworded so that it says where the comma now comes from. It follows that the helpers do not suit the very last pair of an override, which still has to be written without one.

The properties are the other piece of repetition. All seven are automatic, and each is spread over five lines with a blank line between them, for a total of forty-one lines that say seven things. On one line each, the types, names and accessors can be compared directly, and the one difference stands out: GType has a private setter. I keep the order, the types and the accessors as they are, so callers that read or assign these properties see no change.

The only new surface is the two protected methods. A subclass that already declares a method with the same name and parameters would get a hiding warning from the compiler but would keep calling its own. That is probably not the case anywhere, though a quick search before merging is cheap. The summary at the top of the file should also mention the helpers, since it is where someone writing a new subclass learns how pairs are meant to be added.

A test should pin down the whole string from GetGrowthyStr for known values: key order, quotation marks around the server ID, none around the level and the VIP level, and the final comma. A second case with a null tag should expect an empty quoted value. The time in L_CDT comes from DateTime.Now, so the test has to match that value by its shape of eight digits, a space and six digits, not by a fixed text. The same assertions should hold before and after the change, which is the point of it.

@@ -3,6 +3,7 @@
  * GetGrowthyStr, call the base first and append their own pairs, and GetSendStr wraps the whole
  * string in braces and logs it. Host ID, server cluster ID, VIP level and provider key are
  * captured at construction, while player level and client time are read at serialization.
+ * GetTextPair and GetRawPair build the single pairs, each with its trailing comma.
  */
 using System;
 using System.Text;
@@ -30,47 +31,13 @@
     }
 
     #region Properties
-    public string mCharacterUniqueID
-    {
-        get;
-        set;
-    }
-
-    public int mAccountVipLevel
-    {
-        get;
-        set;
-    }
-
-    public DateTime mClientTime
-    {
-        get;
-        set;
-    }
-
-    public int mServerID
-    {
-        get;
-        set;
-    }
-
-    public string mLTag
-    {
-        get;
-        set;
-    }
-
-    public GROWTHY_TYPE GType
-    {
-        get;
-        private set;
-    }
-
-    public string ProviderKey
-    {
-        get;
-        set;
-    }
+    public string mCharacterUniqueID { get; set; }
+    public int mAccountVipLevel { get; set; }
+    public DateTime mClientTime { get; set; }
+    public int mServerID { get; set; }
+    public string mLTag { get; set; }
+    public GROWTHY_TYPE GType { get; private set; }
+    public string ProviderKey { get; set; }
     #endregion
 
     #region Functions
@@ -87,14 +54,14 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        // Every pair here ends with a comma, so each override must append at least one more pair
-        // and must end without a trailing comma.
-        sb.Append(GetQuotationMark("L_TAG") + ":" + GetQuotationMark(mLTag) + ",");
-        sb.Append(GetQuotationMark("L_SVR") + ":" + GetQuotationMark(mServerID.ToString()) + ",");
-        sb.Append(GetQuotationMark("L_ULV") + ":" + UEGlobal.GetHostPlayerLevel() + ",");
-        sb.Append(GetQuotationMark("L_STR1") + ":" + GetQuotationMark(mCharacterUniqueID) + ",");
-        sb.Append(GetQuotationMark("L_NUM1") + ":" + mAccountVipLevel + ",");
-        sb.Append(GetQuotationMark("L_CDT") + ":" + GetQuotationMark(GetLocalTimeStr()) + ",");
+        // The pair helpers end every pair with a comma, so each override must append at least one
+        // more pair and must end without a trailing comma.
+        sb.Append(GetTextPair("L_TAG", mLTag));
+        sb.Append(GetTextPair("L_SVR", mServerID.ToString()));
+        sb.Append(GetRawPair("L_ULV", UEGlobal.GetHostPlayerLevel()));
+        sb.Append(GetTextPair("L_STR1", mCharacterUniqueID));
+        sb.Append(GetRawPair("L_NUM1", mAccountVipLevel));
+        sb.Append(GetTextPair("L_CDT", GetLocalTimeStr()));
         
         return sb.ToString();
     }
@@ -106,6 +73,18 @@
         return DateTime.Now.ToString("yyyyMMdd HHmmss");
     }
 
+    // Returns "key":"value", with the value in quotation marks and a trailing comma.
+    protected string GetTextPair(string key, string value)
+    {
+        return GetRawPair(key, GetQuotationMark(value));
+    }
+
+    // Returns "key":value, with the value written as it stands and a trailing comma.
+    protected string GetRawPair(string key, object value)
+    {
+        return GetQuotationMark(key) + ":" + value + ",";
+    }
+
     protected string GetQuotationMark(string str)
     {
         return "\"" + str + "\"";
